Changing a flow arrow's direction and its active flag together currently takes effect piece by piece. An arrow that is switched on and reversed shows briefly with its old heading, and one whose direction changes several times in a step is turned each time. Callers need a way to group such changes so the arrow's angle, activity and visibility move once, to the final state. Placing, copying and saving during a group must give consistent results. Loading during a group, or closing one never opened, should be refused. Ungrouped assignments must behave as they do today.

The arrow has two inputs that callers change, the signed LandaVioion and the IsActive flag, and each setter pushes its consequence out at once. The LandaVioion setter stores the value, lets UpdateAngle turn Angle if the sign changed, and then refreshes the base activity flag. The IsActive setter stores the caller's flag and refreshes the same base flag. Neither can know that the other is about to be called, so a caller that wants both changed has to pass through a state nobody asked for.

Take an arrow with direction 2, Angle 30 and IsActive false that should become active with direction -1. If the caller sets IsActive first, the base flag goes true and, on a visible layer, IsVisible becomes true while Angle is still 30. Only the second assignment turns it to 210. Swapping the two assignments avoids that case, but it puts a rule about ordering on every caller, and it does nothing for several direction changes in a row.

That second case is just as plain. Going from 2 to -1 and on to 3 takes Angle from 30 to 210 and back to 30, with two assignments to Angle and two to the base flag, although the arrow ends exactly where it began. Whatever the base does when those properties change, probably some refresh, happens for nothing.

I want a pair of calls, BeginFlowUpdate and EndFlowUpdate, around such a group. In between, the setters only record what the caller wants, and the outermost EndFlowUpdate carries the result over to Angle and the base flag. In the first example the arrow stays at 30 and invisible until the end, then turns to 210 and goes active. In the second, the sign at the end matches the sign at the start, so Angle is never assigned.

A single method taking a direction and a flag would be smaller, and I considered it. It covers the first example, but not a group in which the arrow is also placed on its polyline, nor one where different pieces of code each contribute a change. A depth counter handles those, and lets one helper open a group inside another without finishing the outer one early.

The heart of the design is to separate what the caller has asked for from what the arrow currently shows. The existing m_direction and m_parentIsActive remain the request, so both getters return the newest value even inside a group. Two further fields, m_appliedDirection and m_appliedIsActive, hold the state that Angle and the base flag agree with. Outside a group the two pairs are equal, which is why ordinary assignments keep their results.

IsVisible has to follow the applied pair. Today it is computed from m_parentIsActive and LandaVioion, so if I left it alone it would report the arrow as visible in the middle of a group while Angle still had the old heading, which is the very fault I want to remove. The layer part of the condition stays as it is.

Polyline placement needs the most care. GetCenterAndRotateOnPolylineData turns the angle it gets from the base when the direction is not positive. If it used the requested direction inside a group, the placed angle would already include the turn, and the end of the group would turn it again. Using the applied direction avoids this. With 2 applied, -1 requested and a base angle of 100, placement yields 100, and the end of the group makes it 280, assuming the base stores what it is given. Outside a group the same call yields 280 at once for -1, as it does now.

The same turn by 180 degrees is written out in both the placement code and UpdateAngle. Since both now depend on the same idea of the applied direction, I move the arithmetic into one small TurnAround function, so the two cannot drift apart. Its comparison stays strict: an angle below 180 gains 180, and 180 or more loses 180, so 180 itself still becomes 0.

Copying must not lose a pending change. CopyDataFromDrawingObject takes the angle through the base, and that angle belongs to the source's applied direction, so I copy the applied pair as well. If the source has something pending, the receiver settles it straight away, or at its own EndFlowUpdate if it has a group open. The depth counter itself is not copied, because a copy has no caller who would close the group. When nothing is pending on the source, copying leaves the base flag alone just as it does now.

Saving in the middle of a group would otherwise put the new direction next to an angle that has not been turned, and that mismatch would outlive the session. Write therefore settles pending changes before the base data goes out. The order and types of the two stored values do not change, so the stream format is the same. Loading is different: it replaces everything the group was collecting, and for streams before version 7 the caller's flag is taken from base.IsActive, which a group may be holding back. I would rather throw an InvalidOperationException there than guess. DrawingObjectBase constructs the arrow by its storage type with just a layer definition, so a normal load probably works on a fresh object with no open group; after a successful read the applied pair is set to what was read.

EndFlowUpdate without a matching begin also throws, because silently ignoring it would hide an unbalanced pair until some later group ended too soon. A group in which neither setter was used should touch nothing, so I keep a pending flag and apply only when it is set. One thing a caller has to know is that Angle is not part of the group: an angle assigned inside it counts as belonging to the direction that was applied before, and the end may still turn it. I say so in the summary of BeginFlowUpdate.

The new pair lives on the class only. IFlowArrowDrawingObject stays as it is, so code that holds just the interface has to go through the class to group changes. LayerDefinition constructs the class directly with an id and itself, so the concrete type is at hand there. Widening the interface could come later, after checking who else implements it.

Tests should pin both examples above, checking Angle, IsActive and IsVisible before and after the end of the group, and run the same assignments ungrouped to show they still give 210 and 30. They should also cover nested groups, placement inside a group, a clone and a save taken halfway, and the two refusals. A move to or from zero deserves its own case, because whether the arrow turns there depends on how MathLibrary.IsPositive treats zero, which still has to be checked; I keep using that function, so the outcome remains whatever it is now.

@@ -26,6 +26,24 @@
         /// the arrow off without losing this setting.
         /// </summary>
         private bool m_parentIsActive = true;
+        /// <summary>
+        /// Direction that the stored Angle currently agrees with; it differs from m_direction only
+        /// while a flow update is open.
+        /// </summary>
+        private int m_appliedDirection = 0;
+        /// <summary>
+        /// Caller's activity as last handed on to the base flag; it differs from m_parentIsActive
+        /// only while a flow update is open.
+        /// </summary>
+        private bool m_appliedIsActive = true;
+        /// <summary>
+        /// Number of BeginFlowUpdate calls that still wait for their EndFlowUpdate.
+        /// </summary>
+        private int m_flowUpdateDepth = 0;
+        /// <summary>
+        /// True when a setter was used inside the open flow update and its effect is still due.
+        /// </summary>
+        private bool m_flowUpdatePending = false;
 
         public FlowArrowDrawingObject(int id, LayerDefinition layerDefinition)
             : base(DrawingSymbol.FlowArrow, id, layerDefinition)
@@ -47,14 +65,37 @@
             }
             set
             {
-                // The old value lets UpdateAngle see whether the sign changed; going from 2 to -1
-                // turns an angle of 30 into 210, while going from 2 to 5 leaves it at 30.
-                int oldDirection = m_direction;
                 m_direction = value;
-                UpdateAngle(oldDirection, m_direction);
-                // Refreshes the combined base flag, because a direction of zero makes the arrow
-                // inactive even when the parent flag is true.
-                base.IsActive = m_parentIsActive && m_direction != 0;
+                UpdateFlow();
+            }
+        }
+
+        /// <summary>
+        /// Opens a group of changes to LandaVioion and IsActive. Both return their new values at
+        /// once, but the angle, the base activity and the visibility follow only when the outermost
+        /// group is closed with EndFlowUpdate. An Angle assigned inside the group counts as
+        /// belonging to the direction applied before it, so closing the group may still turn it.
+        /// </summary>
+        public void BeginFlowUpdate()
+        {
+            m_flowUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a group opened with BeginFlowUpdate. Closing the outermost one turns the arrow at
+        /// most once, from the direction applied before the group to the last one set in it.
+        /// </summary>
+        public void EndFlowUpdate()
+        {
+            if (m_flowUpdateDepth == 0)
+            {
+                throw new System.InvalidOperationException("EndFlowUpdate was called without a matching BeginFlowUpdate.");
+            }
+            m_flowUpdateDepth--;
+            // A group in which neither setter was used leaves the base data untouched.
+            if (m_flowUpdateDepth == 0 && m_flowUpdatePending)
+            {
+                ApplyFlow();
             }
         }
 
@@ -95,6 +136,14 @@
                 // that the base copy already brought over.
                 m_direction = flowArrow.m_direction;
                 m_parentIsActive = flowArrow.m_parentIsActive;
+                // The copied angle belongs to the applied direction of the source, so changes still
+                // pending there have to be carried out here as well.
+                m_appliedDirection = flowArrow.m_appliedDirection;
+                m_appliedIsActive = flowArrow.m_appliedIsActive;
+                if (flowArrow.m_flowUpdatePending)
+                {
+                    UpdateFlow();
+                }
             }
         }
 
@@ -122,7 +171,7 @@
             set
             {
                 m_parentIsActive = value;
-                base.IsActive = m_parentIsActive && LandaVioion != 0;
+                UpdateFlow();
             }
         }
 
@@ -131,9 +180,10 @@
             get
             {
                 // Visible only when the parent flag is set, the direction is nonzero and the layer
-                // is visible.
-                return (m_parentIsActive
-                    && (LandaVioion != 0)
+                // is visible. The applied values are used, so an open flow update does not show
+                // the arrow before its angle has been turned.
+                return (m_appliedIsActive
+                    && (m_appliedDirection != 0)
                     && m_layerDefinition.IsVisible);
             }
         }
@@ -169,6 +219,12 @@
 
         public override void Read(IStorageReadStream astream, int aiVersion)
         {
+            // Reading replaces everything an open flow update collects, and older streams rely on
+            // the base flag that such an update holds back.
+            if (m_flowUpdateDepth > 0)
+            {
+                throw new System.InvalidOperationException("A flow arrow cannot be read while a flow update is open.");
+            }
             base.Read(astream, aiVersion);
             IStorageBinaryReadStream reader = astream as IStorageBinaryReadStream;
             // Direction exists only in streams of version 5 and later; older streams keep the
@@ -187,10 +243,19 @@
                 // state that the base read has just restored.
                 m_parentIsActive = base.IsActive;
             }
+            // The angle restored by the base read already agrees with the stored direction.
+            m_appliedDirection = m_direction;
+            m_appliedIsActive = m_parentIsActive;
         }
 
         public override void Write(IStorageWriteStream astream)
         {
+            // Pending changes are carried out first, so the stored angle and base state always match
+            // the direction written after them.
+            if (m_flowUpdatePending)
+            {
+                ApplyFlow();
+            }
             base.Write(astream);
             IStorageBinaryWriteStream writer = astream as IStorageBinaryWriteStream;
             // Written after the base data in the order Read expects for version 7 and later
@@ -203,40 +268,61 @@
         {
             bool retval = base.GetCenterAndRotateOnPolylineData(points, out location, out angle);
             // The base places the arrow along the polyline, and a direction that is not positive
-            // turns it to face back, so 100 becomes 280 and 300 becomes 120.
-            if (!MathLibrary.IsPositive(LandaVioion))
-            {
-                if (angle < 180)
-                {
-                    angle += 180;
-                }
-                else
-                {
-                    angle -= 180;
-                }
+            // turns it to face back, so 100 becomes 280 and 300 becomes 120. The applied direction
+            // counts here, because closing an open flow update turns the placed arrow itself.
+            if (!MathLibrary.IsPositive(m_appliedDirection))
+            {
+                angle = TurnAround(angle);
             }
             return retval;
         }
 
+        /// <summary>
+        /// Carries out a change of direction or activity now, or leaves it to EndFlowUpdate while a
+        /// flow update is open.
+        /// </summary>
+        private void UpdateFlow()
+        {
+            if (m_flowUpdateDepth > 0)
+            {
+                m_flowUpdatePending = true;
+                return;
+            }
+            ApplyFlow();
+        }
+
+        private void ApplyFlow()
+        {
+            // The old value lets UpdateAngle see whether the sign changed; going from 2 to -1
+            // turns an angle of 30 into 210, while going from 2 to 5 leaves it at 30.
+            int oldDirection = m_appliedDirection;
+            m_appliedDirection = m_direction;
+            m_appliedIsActive = m_parentIsActive;
+            m_flowUpdatePending = false;
+            UpdateAngle(oldDirection, m_appliedDirection);
+            // Refreshes the combined base flag, because a direction of zero makes the arrow
+            // inactive even when the parent flag is true.
+            base.IsActive = m_appliedIsActive && m_appliedDirection != 0;
+        }
+
         private void UpdateAngle(int oldDirection, int newDirection)
         {
-            double angle = Angle;
-            // Only a change of sign flips the arrow; adding 180 below 180 and subtracting it
-            // otherwise keeps an angle that starts between 0 and 360 inside that range.
+            // Only a change of sign flips the arrow.
             if (MathLibrary.IsPositive(oldDirection) != MathLibrary.IsPositive(newDirection))
             {
-                //Flipping
-                if (angle < 180)
-                {
-                    angle += 180;
-                }
-                else
-                {
-                    angle -= 180;
-                }
-
-                Angle = angle;
-            }
+                Angle = TurnAround(Angle);
+            }
+        }
+
+        private static double TurnAround(double angle)
+        {
+            // Adding 180 below 180 and subtracting it otherwise keeps an angle that starts between
+            // 0 and 360 inside that range.
+            if (angle < 180)
+            {
+                return angle + 180;
+            }
+            return angle - 180;
         }
     }
 }
